Several battle rules that belong to the types here exist only as remarks in comments. These are which sides fight each other, which skill type, target, condition and projectile values the table accepts, which targets aim at the caster's side, which indicator mesh a type uses, which hits push, what a class toggle shows, which element beats which, and how a hero ID gives its role. Code that needs a rule has to repeat the arithmetic by hand. Make each rule something callers can ask for, with a defined answer for out-of-range values. Existing names and values must stay as they are.

The comments on these enums carry more than descriptions. The one on skill targets gives a formula, type - 3 - 1, for finding an indicator mesh. The one on elements gives X % 3 + 1 for the winner. The one on hero roles says to divide a table ID by 1000000. Each is a piece of program logic written as English, so nothing can call it.

The cost is that whoever needs such a rule has to read the comment and type the arithmetic again. I know that the indicator, bullet and target code each switches on SkillTargetType.EnemyNear, so the meaning of these values already matters in several places. Whether each of them also repeats the numbers still has to be checked, but the comments give them no alternative.

The second weakness is that the formulas say nothing about where they stop being valid. The winner formula is meant for Fire, Water and Wind only. Put None, which is 0, through it and the result is 1, Fire. Put Max, which is 4, through it and the result is 2, Water. Neither answer makes sense, and the comment does not warn about it.

I want each rule to sit directly beside the enum it describes, as a small static class of extension methods. An enum cannot have methods of its own in C#, and extensions let a caller write type.IsInTable() or team.IsHostileTo(other) as if it could. One big helper class for all of them would work too, but it would separate each rule from its values again, which is the trouble I am trying to end. The classes share the ending Rules so they are easy to find.

An obvious alternative is to add members to the enums, for instance a name for the empty slot where there is none, or first and last markers. I decide against that. A new member changes what an enum value prints and which names parse, and table loading may well depend on either. Methods beside the enum leave its names and numbers alone.

For the table ranges I give skill types, targets, conditions and projectiles the same question, IsInTable. The bounds come straight from the comments: 1 to 4, 1 to 11, 1 to 5 and 1 to 6. A condition of 0, the empty slot, answers false, 5 answers true and 6 answers false. I compare against the first and last named members, not bare numbers, so the check reads as a statement about the enum. The numbers stay in the class comment for whoever compares it with the table.

Skill targets need two more answers. The first three types aim at the caster's side, so AimsAtOwnSide is true from MySelf to FriendsWithMe and false for the empty slot. The mesh index subtracts EnemyNear, which is the same as the old type - 3 - 1. A type of value 7 gives 3 by the comment's formula and 3 by the method. MySelf gives -3 by the formula, a useless index, whereas the method returns -1, as it does for 0 and for anything above 11.

The non-targeting indicators have a different rule, n - 1, with their own enum. I use the same method name, GetIndicatorMeshIndex, on both, because the question is the same and the argument type picks the right arithmetic. Value 1 gives 0 and value 10 gives 9. Zero would give -1 by the plain formula anyway, but 11 would give 10, which belongs to no named type, so the method checks both ends and answers -1 there as well. The two lists are probably not the same, and a caller still has to choose the right one.

For elements I add a test for being one of the three, the winner, and the relation between two elements expressed in the existing PropertyRelation. Fire's winner is 1 % 3 + 1, which is Water; Wind's is 3 % 3 + 1, which is Fire. So Fire against Wind is Superior, Wind against Fire is Inferior, and Fire against Fire is Equivalent. Direction is easy to get backwards here, so the comment says plainly that the answer describes the first element. When either side is not an element the relation is Equivalent and the winner is None. I leave the remark about Max in set effects as a remark, since that concerns how set effects are matched and not which element wins.

Sides of a battle are simple once None is dealt with. Two different sides are hostile, the same side is not, and None is hostile to nobody. That agrees with the comment, where ThirdPower fights both of the others, and it makes two ThirdPower units friendly to each other. It also makes A and C hostile. The comment does not speak of that pair, and C is only the other party in PVP, so it probably never matters, but different sides being enemies is the natural reading.

Push and class toggles depend on a second input. A push type of All always pushes, and the other two look at whether the hit is a normal attack or a critical one. A critical normal attack therefore pushes under both restricted types, because I treat the two facts as independent. A value that is none of the three pushes nothing. For the toggle, None means all, so it shows every class, while any other value shows only its own.

The hero role rule takes the table ID as an int. For 901000001 the division gives 901, which is above vanguard at 900 and so counts as a hero role. An ID of 900000001 gives vanguard itself, which does not count, since the first hero role comes after it. I set no upper limit because the comment names none. The ID lookup is an ordinary static method and not an extension, as I do not want every int in the program to offer a hero role.

The enum comments have to change along with this. If they kept the formulas, each rule would be stated twice and the two could drift apart. So each one keeps what the values mean and points to the class that answers the question. Moving callers over to these methods can then happen one by one. Until a caller does, its results are unaffected, because nothing existing is renamed, renumbered or redirected.

The tests worth writing are at the edges. For each range I would pin the value below the first, the first, the last and the one above. For meshes, EnemyNear should give 0 and MySelf -1. For elements, all nine pairs of the three should be checked in both directions, plus None and Max. For sides, hostility should be the same whichever unit asks, and None should be peaceful even towards None.

@@ -18,8 +18,23 @@
 }
 
 /// <summary>
+/// Who fights whom. ThirdPower is a side of its own that fights the others; a unit of no side
+/// (None) fights nobody.
+/// </summary>
+public static class TeamRules
+{
+	public static bool IsHostileTo(this Team team, Team other)
+	{
+		if (team == Team.None || other == Team.None)
+			return false;
+
+		return team != other;
+	}
+}
+
+/// <summary>
 /// Sides of a battle. A (the default) is the monster side, B the player's party and troops, C the
-/// other party in PVP; ThirdPower units fight both.
+/// other party in PVP. TeamRules tells which sides fight.
 /// </summary>
 public enum Team
 {
@@ -31,7 +46,18 @@
 }
 
 /// <summary>
-/// Skill table values: the table accepts 1 to 4.
+/// The skill table accepts types ActiveFire (1) to PassiveContinous (4).
+/// </summary>
+public static class SkillTypeRules
+{
+	public static bool IsInTable(this SkillType type)
+	{
+		return type >= SkillType.ActiveFire && type <= SkillType.PassiveContinous;
+	}
+}
+
+/// <summary>
+/// Skill table values; SkillTypeRules tells which ones the table accepts.
 /// </summary>
 public enum SkillType
 {
@@ -50,8 +76,36 @@
 }
 
 /// <summary>
-/// Skill target slots: 0 is an empty slot, the table accepts 1 to 11. The first three aim at the
-/// caster's side; the indicator mesh list of the rest starts at EnemyNear (type - 3 - 1).
+/// The skill table accepts targets MySelf (1) to TargetNearExcludeTarget (11); the ones up to
+/// FriendsWithMe (3) aim at the caster's side.
+/// </summary>
+public static class SkillTargetTypeRules
+{
+	public static bool IsInTable(this SkillTargetType type)
+	{
+		return type >= SkillTargetType.MySelf && type <= SkillTargetType.TargetNearExcludeTarget;
+	}
+
+	public static bool AimsAtOwnSide(this SkillTargetType type)
+	{
+		return type >= SkillTargetType.MySelf && type <= SkillTargetType.FriendsWithMe;
+	}
+
+	/// <summary>
+	/// Place in the indicator mesh list, which starts at EnemyNear (4); -1 for a type without a mesh.
+	/// </summary>
+	public static int GetIndicatorMeshIndex(this SkillTargetType type)
+	{
+		if (type < SkillTargetType.EnemyNear || !type.IsInTable())
+			return -1;
+
+		return (int)type - (int)SkillTargetType.EnemyNear;
+	}
+}
+
+/// <summary>
+/// Skill target slots: 0 is an empty slot. SkillTargetTypeRules tells which values the table
+/// accepts, which aim at the caster's side and which indicator mesh the rest use.
 /// </summary>
 public enum SkillTargetType
 {
@@ -70,7 +124,18 @@
 }
 
 /// <summary>
-/// Skill fire conditions: 0 is an empty slot, the table accepts 1 to 5.
+/// The skill table accepts conditions NormalAttack (1) to FiredActiveSkill (5).
+/// </summary>
+public static class SkillConditionTypeRules
+{
+	public static bool IsInTable(this SkillConditionType type)
+	{
+		return type >= SkillConditionType.NormalAttack && type <= SkillConditionType.FiredActiveSkill;
+	}
+}
+
+/// <summary>
+/// Skill fire conditions: 0 is an empty slot, SkillConditionTypeRules tells what the table accepts.
 /// </summary>
 public enum SkillConditionType
 {
@@ -89,7 +154,22 @@
 }
 
 /// <summary>
-/// Non-targeting indicators; type n uses mesh n - 1 of GameManager.indicatorMeshList.
+/// Place of an indicator in GameManager.indicatorMeshList: StraightLineFromMe (1) uses mesh 0,
+/// CircleFromTarget (10) mesh 9. -1 for any other value.
+/// </summary>
+public static class SkillIndicatorTypeRules
+{
+	public static int GetIndicatorMeshIndex(this SkillIndicatorType type)
+	{
+		if (type < SkillIndicatorType.StraightLineFromMe || type > SkillIndicatorType.CircleFromTarget)
+			return -1;
+
+		return (int)type - (int)SkillIndicatorType.StraightLineFromMe;
+	}
+}
+
+/// <summary>
+/// Non-targeting indicators; SkillIndicatorTypeRules gives the mesh of each.
 /// </summary>
 public enum SkillIndicatorType
 {
@@ -106,7 +186,18 @@
 }
 
 /// <summary>
-/// Projectile slots: 0 is an empty slot, the table accepts 1 to 6.
+/// The skill table accepts projectiles MagicMissile (1) to Attach (6).
+/// </summary>
+public static class SkillProjectileTypeRules
+{
+	public static bool IsInTable(this SkillProjectileType type)
+	{
+		return type >= SkillProjectileType.MagicMissile && type <= SkillProjectileType.Attach;
+	}
+}
+
+/// <summary>
+/// Projectile slots: 0 is an empty slot, SkillProjectileTypeRules tells what the table accepts.
 /// </summary>
 public enum SkillProjectileType
 {
@@ -137,7 +228,20 @@
 }
 
 /// <summary>
-/// Which skill hits push the target back.
+/// Whether a hit pushes the target back; a value outside SkillPushType never does.
+/// </summary>
+public static class SkillPushTypeRules
+{
+	public static bool PushesOnHit(this SkillPushType type, bool isNormalAttack, bool isCritical)
+	{
+		return type == SkillPushType.All
+			|| (type == SkillPushType.NormalAttackOnly && isNormalAttack)
+			|| (type == SkillPushType.CriticalAttackOnly && isCritical);
+	}
+}
+
+/// <summary>
+/// Which skill hits push the target back; SkillPushTypeRules decides it for a hit.
 /// </summary>
 public enum SkillPushType
 {
@@ -159,8 +263,19 @@
 }
 
 /// <summary>
+/// What a sort toggle shows: None (0) is "all", any other toggle only its own class.
+/// </summary>
+public static class TroopClassTypeRules
+{
+	public static bool ShowsClass(this TroopClassType toggle, TroopClassType troopClass)
+	{
+		return toggle == TroopClassType.None || toggle == troopClass;
+	}
+}
+
+/// <summary>
 /// Troop classes (NPC unique table). The value names the class icons ("l_Icon_" + value) and the
-/// sort toggles; 0 is "all".
+/// sort toggles; TroopClassTypeRules tells which classes a toggle shows.
 /// </summary>
 public enum TroopClassType
 {
@@ -202,7 +317,40 @@
 }
 
 /// <summary>
-/// Elements. Fire, Water and Wind beat each other in a circle (the winner of X is X % 3 + 1).
+/// The circle of elements: Water (2) beats Fire (1), Wind (3) beats Water and Fire beats Wind.
+/// </summary>
+public static class PropertyTypeRules
+{
+	public static bool IsElement(this PropertyType type)
+	{
+		return type >= PropertyType.Fire && type <= PropertyType.Wind;
+	}
+
+	/// <summary>
+	/// The element that beats this one; None for a value that is no element.
+	/// </summary>
+	public static PropertyType GetWinner(this PropertyType type)
+	{
+		if (!type.IsElement())
+			return PropertyType.None;
+
+		return (PropertyType)((int)type % 3 + 1);
+	}
+
+	/// <summary>
+	/// How own stands against other: Superior when own beats it. Equivalent if either is no element.
+	/// </summary>
+	public static PropertyRelation GetRelationTo(this PropertyType own, PropertyType other)
+	{
+		if (!own.IsElement() || !other.IsElement() || own == other)
+			return PropertyRelation.Equivalent;
+
+		return other.GetWinner() == own ? PropertyRelation.Superior : PropertyRelation.Inferior;
+	}
+}
+
+/// <summary>
+/// Elements. Fire, Water and Wind beat each other in a circle (see PropertyTypeRules).
 /// Max also stands for "every element" in set effects.
 /// </summary>
 public enum PropertyType
@@ -231,8 +379,25 @@
 }
 
 /// <summary>
-/// Hero roles: a hero table ID divided by 1000000 is the role, and the first hero role follows
-/// vanguard.
+/// The role is the hero table ID divided by 1000000; hero roles are the ones after vanguard (900).
+/// </summary>
+public static class HeroRoleRules
+{
+	const int IDS_PER_ROLE = 1000000;
+
+	public static eUnitRoleType FromHeroTableID(int heroTableID)
+	{
+		return (eUnitRoleType)(heroTableID / IDS_PER_ROLE);
+	}
+
+	public static bool IsHeroRole(this eUnitRoleType role)
+	{
+		return role > eUnitRoleType.vanguard;
+	}
+}
+
+/// <summary>
+/// Hero roles; HeroRoleRules gets the role from a hero table ID.
 /// </summary>
 public enum eUnitRoleType
 {
